The checkout states have no wording a user could read. Anywhere the document dialog or a tooltip wants to say whether a document is checked out, it can only show an enum name such as "CheckedOutOther" or "LockingNotSupported", or each caller writes its own phrase. That leads to raw identifiers on screen and to the same state being worded differently from place to place. Each checkout state should have one short, readable caption, kept next to the state itself, that callers can get from a state value.

Today this file holds two things. One is the CheckoutState enum with its four members: NotCheckedOut, CheckedOutOwn, CheckedOutOther and LockingNotSupported. The other is the Constants class of fixed strings. Constants.GUI contains only Names, with the dialog name "ZenreTix:DocumentDialog". None of the constants describes a checkout state in words. A caller that wants to show the state can call ToString on the enum and get "CheckedOutOther", or it can write its own caption. The first is not fit for a user to read. The second spreads the same wording over several places, where it drifts.

CheckoutInfo keeps a CheckoutState field and exposes it as State. This state is what a user most needs to see before opening or editing a document, so the text for it belongs in the same shared place as the dialog name. Constants.GUI is already where this code keeps strings meant for the interface. I put one caption per state there, in a nested class named after what it holds, so a member like NotCheckedOut holds "Not checked out".

A plain list of constants still leaves every caller to write the switch from state to caption. I add a small extension method, ToLabel, on CheckoutState, so the mapping is written once. It lives in a top-level static class next to Constants, because C# does not allow extension methods in nested classes. Putting it outside Constants also keeps Constants a pure list of literals. I also considered a [Description] attribute on each enum member, read through reflection. That needs System.ComponentModel and a reflection lookup at run time for what is just a four-way switch, and it would stand apart from the rest of the file, which is all plain consts. Renaming the enum members into something readable is not possible: other code, including CheckoutInfo, depends on those names and on their numeric order.

The method has an edge case. A CheckoutState can hold a value that is not one of the four members, for example through a cast from an int read elsewhere. For such a value the switch falls to its default branch and returns state.ToString(), which gives the number as text. The method therefore never throws, and the odd value stays visible instead of showing up as a wrong caption. The zero value needs no special handling. The enum's summary already notes that an unassigned field reads as NotCheckedOut, and ToLabel treats it like any other NotCheckedOut.

Two examples show the difference. For a CheckoutInfo whose State is CheckedOutOther, ToString gives "CheckedOutOther" today, and after the change ToLabel gives "Checked out by another user". For a CheckoutInfo whose state was never set, ToString gives "NotCheckedOut" and ToLabel gives "Not checked out". For (CheckoutState)9, both ToString and ToLabel give "9".

Besides the captions, each enum member gets a one-line summary of what it means. That way IntelliSense and the captions say the same thing, and someone adding a fifth state sees that a caption is expected. The summaries claim no more than the member names carry: whose checkout it is, or that locking is not available.

The header comment at the top of the file says that nothing here is computed and that every member is a fixed enum value or string literal. Once the lookup method exists, that is no longer true. I rewrite the comment to mention the state captions and the one lookup, and to keep saying that everything else is a literal. The Properties.Tooltip key, "tooltip", is a document property name and has nothing to do with these captions, so I leave it as it is. No existing constant, enum member or enum value changes, so CheckoutInfo and any other code compiles and behaves as it does now.

A test should check that each of the four members maps to its caption constant, that default(CheckoutState) gives "Not checked out", and that an out-of-range cast gives its number as text rather than throwing. It should also check that every defined member hits a non-default case. One way is to loop over Enum.GetValues and assert that the result never equals ToString(), so a member added later without a caption fails the test.

@@ -1,8 +1,9 @@
 /*
  * Declares the checkout states reported for a document and a nested Constants class of plain
- * string keys and values: a dialog name, document property names, plugin capability names and the
- * values such entries take. Nothing here is computed; every member is a fixed enum value or string
- * literal.
+ * string keys and values: a dialog name, the caption shown for each checkout state, document
+ * property names, plugin capability names and the values such entries take. Apart from the small
+ * lookup that turns a CheckoutState into its caption, nothing here is computed; every other member
+ * is a fixed enum value or string literal.
  */
 namespace ZenreTix.CRM.Documents
 {
@@ -12,9 +13,13 @@
     /// </summary>
     public enum CheckoutState
     {
+        /// <summary>No checkout is held on the document.</summary>
         NotCheckedOut,
+        /// <summary>The document is checked out by the current user.</summary>
         CheckedOutOwn,
+        /// <summary>The document is checked out by another user.</summary>
         CheckedOutOther,
+        /// <summary>The storage behind the document does not support locking.</summary>
         LockingNotSupported
     }
 
@@ -25,6 +30,17 @@
             public static class Names
             {
                 public const string DocumentDialog = "ZenreTix:DocumentDialog";
+            }
+
+            /// <summary>
+            /// Captions shown to the user for each CheckoutState, one per enum member.
+            /// </summary>
+            public static class CheckoutLabels
+            {
+                public const string NotCheckedOut = "Not checked out";
+                public const string CheckedOutOwn = "Checked out by you";
+                public const string CheckedOutOther = "Checked out by another user";
+                public const string LockingNotSupported = "Locking not supported";
             }
         }
 
@@ -68,4 +84,23 @@
             public const string Stream = "stream";
         }
     }
+
+    /// <summary>
+    /// Turns a CheckoutState into the caption defined in Constants.GUI.CheckoutLabels. A value
+    /// outside the enum falls back to its own ToString() text.
+    /// </summary>
+    public static class CheckoutStateText
+    {
+        public static string ToLabel(this CheckoutState state)
+        {
+            switch (state)
+            {
+                case CheckoutState.NotCheckedOut: return Constants.GUI.CheckoutLabels.NotCheckedOut;
+                case CheckoutState.CheckedOutOwn: return Constants.GUI.CheckoutLabels.CheckedOutOwn;
+                case CheckoutState.CheckedOutOther: return Constants.GUI.CheckoutLabels.CheckedOutOther;
+                case CheckoutState.LockingNotSupported: return Constants.GUI.CheckoutLabels.LockingNotSupported;
+                default: return state.ToString();
+            }
+        }
+    }
 }
